The special-offer countdown only shows minutes and seconds, so a timer longer than an hour reads as minutes past 59, for example "62:05". If the timer has already run out when the popup opens, the label keeps its prefab text while the popup closes. Both cases should show a sensible time.

The countdown coroutine reads shangcParent.timeSecond() once. Inside the loop it splits the value into m = time / 60 and s = time % 60 and formats them as "{0:00}:{1:00}". Nothing limits the minutes, so the format breaks once the remaining time reaches an hour. With 3725 seconds left, the label shows "62:05". The label is also written only inside while (time > 0). Open(true) skips the one-second check that open(false) makes, so a tap can open the popup after the offer has expired. The loop then never runs, the label keeps whatever the prefab held, and the close tween starts straight away.

I want one formatting helper that both cases use. It clamps negative values to zero. It shows hours only when there is at least one full hour, as "h:mm:ss". Otherwise it keeps the "mm:ss" shape. I considered widening the minutes field instead, but "62:05" is exactly the confusing output I am trying to avoid. Showing hours only when they exist keeps every sub-hour display identical to today, which matters because most offers probably run for less than an hour.

The coroutine writes the formatted value once before the loop, so a count of zero or below shows "00:00" while the popup shrinks. It then writes the value on each pass, as it does now. The loop condition, the one-second wait and the DOScale close stay as they are, so the timing does not change. The existing example comment remains true for 125, and I extend it to the hour case. The helper is private and static, so callers of open and buy see no difference apart from the text.

With 125 seconds, the display is "02:05" before and after the change. With 3725 seconds, the current code gives "62:05" and the new code gives "1:02:05". With a count of 0, the current code leaves the label untouched and the new code shows "00:00". A test should cover these three values, plus a negative count, which should also give "00:00".

@@ -98,11 +98,11 @@
 	IEnumerator timerun()
 	{
 		int time = shangcParent.timeSecond ();
+		// An expired timer shows "00:00" while the popup closes.
+		timeText.text = formatTime (time);
 		while (time > 0) {
-			int m = time / 60;
-			int s = time % 60;
-			// A count of 125 shows as "02:05".
-			timeText.text = string.Format("{0:00}:{1:00}",m,s);
+			// A count of 125 shows as "02:05", and 3725 as "1:02:05".
+			timeText.text = formatTime (time);
 			time--;
 			yield return new WaitForSeconds (1);
 		}
@@ -115,4 +115,15 @@
 		base.tyback ();
 		guan ();
 	}
+	static string formatTime(int time)
+	{
+		if (time < 0)
+			time = 0;
+		int h = time / 3600;
+		int m = time / 60 % 60;
+		int s = time % 60;
+		if (h > 0)
+			return string.Format("{0}:{1:00}:{2:00}",h,m,s);
+		return string.Format("{0:00}:{1:00}",m,s);
+	}
 }
